When a device stops answering during the connect, the wizard can stay on the progress page for as long as the connect takes to report back, and nothing on the wizard's side ever ends that wait. Code that opens the wizard should be able to give it an optional time limit for the connect. When the limit passes, the wizard should give up that attempt and show its error page as for a timeout, and a device that still connects afterwards must not enter the wizard. A limit that makes no sense should be rejected. Without a limit, everything behaves as it does today.

Connecting starts by showing the progress page and then calling ConnectAsync on the model. From there only two things move the wizard on: an exception thrown straight out of ConnectAsync, which the catch block turns into the error page, and a completion event carrying an error or a result. If the model never raises that completion, neither happens and the progress page stays. The wizard has no notion of how long a connect may take, so it relies entirely on whatever the layer below does about an unresponsive device.

I want the limit to be optional and off by default. The main view model opens the wizard with only its device list, and that must keep compiling and keep its present behaviour. A nullable TimeSpan property, ConnectTimeout, does that: null means no timer is ever created. I prefer this to a fixed limit in the wizard, because nothing here tells me how long a slow but healthy device needs, and a guessed number could break connects that succeed today.

An obvious alternative is to push the limit down into ConnectWizardModel. That may be worthwhile one day, but the symptom is a page that never changes, and choosing the page is the wizard's job. Keeping the clock here also covers a model that hangs for any reason, since it does not depend on the model noticing anything.

The timer is a one-shot System.Threading.Timer. Its callback runs on a pool thread, so it does no work itself and goes through Post, the same route the completion handler takes before it touches pages. I start it before ConnectAsync rather than after, because a connect that completes very quickly could otherwise stop a timer that does not exist yet and leave a fresh one running behind it. If ConnectAsync throws, the catch block stops the timer before showing the error.

When the limit passes, showing the error page alone is not enough, because the attempt would still belong to the current model. I therefore call CloseModel first, which makes that model stale, and then pass a TimeoutException to ShowError. The comment there already uses TimeoutException as its example of the lookup by type name, so the message needs no new mechanism. A device that connects later should then be released by the completion handler as one from a stale model; the wizard's handlers are written to ignore such models, and the remark on _disposed shows the same idea for a closed wizard. Retry opens a new model, so it probably needs no change after a timeout.

The awkward cases are races. A tick may already be posted when the completion is processed, so stopping the timer cannot take it back. The timeout action therefore checks three things: that a timer is still set, that the model it was started for is still the current one, and that the progress page is still shown. The first matters for a cancelled connect without an error, which leaves both the model and the page unchanged; without that check a late tick would report a timeout for a connect that has already ended. The model check covers a tick left over from an attempt before a retry.

The opposite order is possible too: a completion is raised just in time but its posted action runs after the timeout. The action then finds a different current model and returns. Whether the device is released in that window depends on the model's own Dispose, which probably frees a device it has already connected; that still has to be checked, though closing the wizard at the same moment raises the same question.

Take a limit of 30 seconds and a device that never answers. With the present lines the progress page remains at 30 seconds and at any later time. With the new ones the timeout action runs at about 30 seconds, closes the model and shows the error page for a TimeoutException. If the same device finishes after 12 seconds instead, the completion stops the timer and the service information path runs as before. With no limit, both devices get what they get now.

The setter refuses zero and negative values, and anything above int.MaxValue milliseconds. Zero would fail every connect at once, and minus one millisecond would mean "never" to the timer, which null already expresses. The upper bound keeps the value within what Timer accepts, so a bad limit fails where it is set rather than in the middle of a connect. The limit is read when a connect starts, so changing it during one affects only the next attempt.

Tests should pin down that a wizard without a limit stays on the progress page while the connect is pending, that a short limit leads to the error page, and that a completion after the limit does not bring up the service information page. They should also check that a cancelled connect does not turn into a timeout later, that disposing the wizard during a connect stops the clock, and that TimeSpan.Zero is rejected while null is accepted.

@@ -3,12 +3,14 @@
  * ConnectWizardModel whose Found and Lost events fill the select page's device list, and shows the
  * select page. Next on the select page hands the file name and device to the model and starts an
  * asynchronous connect behind the progress page. Its completion leads to the service information
- * page or the error page. Retry and Dispose replace or drop the model, and the model handlers
+ * page or the error page. A connect that outlasts the optional time limit is given up and leads to
+ * the error page too. Retry, Dispose and the time limit replace or drop the model, and the handlers
  * ignore events from any model that is no longer current.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Zalrelio.RALVEREL.Core.Session;
 using Zalrelio.RALVEREL.Models;
 using Zalrelio.RALVEREL.Properties;
@@ -43,6 +45,27 @@
         /// wizard.
         /// </summary>
         private bool _disposed;
+        private TimeSpan? _connectTimeout;
+        /// <summary>
+        /// Set only while a connect with a time limit is under way.
+        /// </summary>
+        private Timer _connectTimer;
+
+        /// <summary>
+        /// The longest time a connect may take before the error page is shown, or null for no
+        /// limit. Read when a connect starts.
+        /// </summary>
+        public TimeSpan? ConnectTimeout
+        {
+            get { return this._connectTimeout; }
+            set
+            {
+                // The upper bound keeps the value within the range the timer accepts.
+                if (value != null && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+                    throw new ArgumentOutOfRangeException("value");
+                this._connectTimeout = value;
+            }
+        }
 
         protected override bool IsFinish(WizardPageViewModel page)
         {
@@ -99,12 +122,43 @@
             this.GoTo(this._progressPage);
             try
             {
+                // Started first, so that even an immediate completion finds the timer to stop.
+                this.StartConnectTimer();
                 this._model.ConnectAsync();
             }
             catch (Exception ex)
             {
+                this.StopConnectTimer();
                 this.ShowError(ex);
             }
+        }
+
+        private void StartConnectTimer()
+        {
+            this.StopConnectTimer();
+            if (this._connectTimeout == null)
+                return;
+            var model = this._model;
+            // A period of -1 ms makes the timer fire only once.
+            this._connectTimer = new Timer(state => this.Post(() => this.OnConnectTimeout(model)), null, this._connectTimeout.Value, TimeSpan.FromMilliseconds(-1));
+        }
+
+        private void StopConnectTimer()
+        {
+            if (this._connectTimer == null)
+                return;
+            this._connectTimer.Dispose();
+            this._connectTimer = null;
+        }
+
+        private void OnConnectTimeout(ConnectWizardModel model)
+        {
+            // A tick posted before the timer was stopped still arrives here and is dropped.
+            if (this._connectTimer == null || model != this._model || this.CurrentPage != this._progressPage)
+                return;
+            // Closing makes the model stale, so a device that connects later is not taken.
+            this.CloseModel();
+            this.ShowError(new TimeoutException());
         }
 
         private void ShowError(Exception error)
@@ -134,8 +188,10 @@
             {
                 if (model != this._model || this.CurrentPage != this._progressPage)
                     return;
-                // A cancelled connect without an error does nothing and leaves the progress page
-                // shown.
+                // Any completion ends the time limit.
+                this.StopConnectTimer();
+                // A cancelled connect without an error goes to no other page and leaves the
+                // progress page shown.
                 if (e.Error != null)
                 {
                     this.ShowError(e.Error);
@@ -204,6 +260,7 @@
 
         private void CloseModel()
         {
+            this.StopConnectTimer();
             if (this._model == null)
                 return;
             this._model.Found -= this.Model_Found;
